The comments on the path constants cannot be trusted. Several say the string always starts with "Assets/" or "Images" when it does not, and the catalog types enum path is described as a full path although it is only a partial one. Anyone who follows the comments ends up with a path that points nowhere, or with a doubled root.

Correct the descriptions so that each of these paths says truthfully whether it is complete or what it is relative to. Every constant must keep its current name and exact value, because existing callers and project folders depend on them.

The path constants come in two kinds, and the comments blur them. SCRIPTS_FOLDER_PATH, SCRIPTABLEOBJECTS_FOLDER_PATH, IMAGES_FOLDER_PATH and IMAGES_RESOURCE_PATH all claim to have "Assets/" at the start of the string, yet none of them does. BELTEZA_FOLDER_PATH and BELTEZA_GENERATED_CALLSES_PATH carry the same sentence, and there it is true. The identical wording on both kinds is the real trap: a reader who verifies one of them has no reason to doubt the others.

The quality folders have the same fault in another form. HD_IMAGE_PATH, SD_IMAGE_PATH and UD_IMAGE_PATH promise "Images" at the start, but their values are just "HD/", "SD/" and "UD/". BELTEZA_CATALOG_TYPES_ENUM_PATH is described as the full path to the enum file, while its value starts at "Generated Classes/". In each case the declaration and its description contradict each other, so one side has to give way.

I could make the comments true by changing the strings, but that is the dangerous direction. ROOT_FOLDER_NAME exists as a separate "Assets/" constant, so code elsewhere probably puts it in front of the relative paths already. If the root moved into SCRIPTS_FOLDER_PATH, such a caller would build "Assets/Assets/Scripts/Sprite Catalogs/". The values are the part that running code depends on, so they stay, and the descriptions are what I correct.

Take SCRIPTS_FOLDER_PATH as the first example. Today the comment tells a caller to expect "Assets/" while the string is "Scripts/Sprite Catalogs/", so using it directly as a project path misses the root. The new remark says it is relative to ROOT_FOLDER_NAME and spells out the combination, which gives "Assets/Scripts/Sprite Catalogs/". The constant itself is still "Scripts/Sprite Catalogs/", so a caller that already adds the root gets exactly the result it gets now.

The enum path is the second example. Its value is "Generated Classes/BELTEZACatalogTypes.cs" and the present comment calls that full. Relative to BELTEZA_FOLDER_PATH it becomes "Assets/BELTEZA/Generated Classes/BELTEZACatalogTypes.cs", which is in the folder BELTEZA_GENERATED_CALLSES_PATH names. That agreement is why I document BELTEZA_FOLDER_PATH as its base. Using ROOT_FOLDER_NAME instead would give "Assets/Generated Classes/BELTEZACatalogTypes.cs", outside that folder. I infer the base from the values, so a quick look at whoever writes the enum file is still worthwhile.

For the quality folders I am deliberately less specific. The image folder descriptions speak of parent folders that will include SD, HD and UD, which leaves room for another folder between the image root and the quality folder. A remark that prescribes IMAGES_RESOURCE_PATH + HD_IMAGE_PATH might therefore swap one false statement for another. Saying that the string is only the folder name, and that it belongs somewhere below an image folder path, is as much as the declarations support.

IMAGES_ASSETBUNDLE_PATH makes no false claim, but it is silent on the question its neighbours get wrong. It is built from IMAGES_FOLDER_PATH, so its value is "Images/AssetBundles/" and it lacks the root just as IMAGES_RESOURCE_PATH does. Leaving it without a remark between two corrected constants would suggest that it differs from them, so it gets the same explanation.

For the complete paths I want the declarations themselves to show where the root comes from. BELTEZA_FOLDER_PATH can be ROOT_FOLDER_NAME + "BELTEZA/", BELTEZA_GENERATED_CALLSES_PATH can extend that with "Generated Classes/", and BUNDLE_INFO_CLASS_PATH can extend the latter with "Asset Bundle Info". IMAGES_ASSETBUNDLE_PATH is already composed this way, so the style is not new. These are still constant expressions, so they remain usable wherever a compile-time constant is required. The odd spelling CALLSES stays, since renaming a public constant could break callers.

BUNDLE_INFO_CLASS_PATH deserves its own remark because "Generated class path." says nothing about either end of the string. It already starts with "Assets/", so putting ROOT_FOLDER_NAME in front would give a doubled root. It also has no "/" at the end, unlike the two folder paths it is now built from, so appending a file name directly would run the two names together. I document that ending and leave it alone, because adding a separator would change what callers receive.

A test should pin the literal values rather than repeat the composition. The useful checks are that BELTEZA_FOLDER_PATH equals "Assets/BELTEZA/", BELTEZA_GENERATED_CALLSES_PATH equals "Assets/BELTEZA/Generated Classes/", and BUNDLE_INFO_CLASS_PATH equals "Assets/BELTEZA/Generated Classes/Asset Bundle Info". Those are the only declarations whose expressions change, so they are where a missing or doubled slash could slip in. A check that the relative paths do not start with ROOT_FOLDER_NAME would also keep their new remarks honest if someone later edits a value.

@@ -4,29 +4,39 @@
 	{
 		/// <summary>
 		/// The root folder of the project.
+		/// Has to be put in front of every path that is documented as relative to it.
 		/// </summary>
 		/// <returns>The path.</returns>
         public const string ROOT_FOLDER_NAME = "Assets/";
 
 		/// <summary>
 		/// Is the path of the scripts for the catalogs.
-		/// Always has "Assets/" at the start of the string.
 		/// </summary>
+		/// <remarks>
+		/// Relative to <see cref="ROOT_FOLDER_NAME"/>, "Assets/" is not part of the string.
+		/// Project path: ROOT_FOLDER_NAME + SCRIPTS_FOLDER_PATH.
+		/// </remarks>
 		/// <returns>The path.</returns>
 		public const string SCRIPTS_FOLDER_PATH = "Scripts/Sprite Catalogs/";
 
 		/// <summary>
 		/// Is the path of the json files for the catalogs
-		/// Always has "Assets/" at the start of the string.
 		/// </summary>
+		/// <remarks>
+		/// Relative to <see cref="ROOT_FOLDER_NAME"/>, "Assets/" is not part of the string.
+		/// Project path: ROOT_FOLDER_NAME + SCRIPTABLEOBJECTS_FOLDER_PATH.
+		/// </remarks>
 		/// <returns>The path.</returns>
 		public const string SCRIPTABLEOBJECTS_FOLDER_PATH = "Scriptable Objects/Sprite Catalogs/Resources/";
 
 		/// <summary>
 		/// The folder path for all images. This will parent folders for all images that will include the
 		/// folders SD, HD, and UD
-		/// Always has "Assets/" at the start of the string.
 		/// </summary>
+		/// <remarks>
+		/// Relative to <see cref="ROOT_FOLDER_NAME"/>, "Assets/" is not part of the string.
+		/// Project path: ROOT_FOLDER_NAME + IMAGES_FOLDER_PATH.
+		/// </remarks>
 		/// <returns>The path.</returns>
 		public const string IMAGES_FOLDER_PATH = "Images/";
 
@@ -34,14 +44,21 @@
 		/// The folder path for all images that are in asset bundles. This will parent folders for all images that will include the
 		/// folders SD, HD, and UD
 		/// </summary>
+		/// <remarks>
+		/// Relative to <see cref="ROOT_FOLDER_NAME"/>, "Assets/" is not part of the string.
+		/// Project path: ROOT_FOLDER_NAME + IMAGES_ASSETBUNDLE_PATH.
+		/// </remarks>
 		/// <returns>The path.</returns>
 		public const string IMAGES_ASSETBUNDLE_PATH = IMAGES_FOLDER_PATH + "AssetBundles/";
 		
         /// <summary>
 		/// The folder path for all images. This will parent folders for all images that will include the
 		/// folders SD, HD, and UD
-		/// Always has "Assets/" at the start of the string.
 		/// </summary>
+		/// <remarks>
+		/// Relative to <see cref="ROOT_FOLDER_NAME"/>, "Assets/" is not part of the string.
+		/// Project path: ROOT_FOLDER_NAME + IMAGES_RESOURCE_PATH.
+		/// </remarks>
 		/// <returns>The path.</returns>
 		public const string IMAGES_RESOURCE_PATH = IMAGES_FOLDER_PATH + "Resources/";
 
@@ -51,7 +68,7 @@
 		/// Always has "Assets/" at the start of the string.
 		/// </summary>
 		/// <returns>The path.</returns>
-		public const string BELTEZA_FOLDER_PATH = "Assets/BELTEZA/";
+		public const string BELTEZA_FOLDER_PATH = ROOT_FOLDER_NAME + "BELTEZA/";
 
 		/// <summary>
 		/// The file path to the folders that hold the BELTEZA created files with
@@ -59,27 +76,36 @@
 		/// Always has "Assets/" at the start of the string.
 		/// </summary>
 		/// <returns>The path.</returns>
-		public const string BELTEZA_GENERATED_CALLSES_PATH = "Assets/BELTEZA/Generated Classes/";
+		public const string BELTEZA_GENERATED_CALLSES_PATH = BELTEZA_FOLDER_PATH + "Generated Classes/";
 
 		/// <summary>
 		/// The path to the folder that images that have the classification equal to "HD" will 
 		/// be stored.
-		/// Always has "Images" at the start of the string.
 		/// </summary>
+		/// <remarks>
+		/// Only the folder name, "Images/" is not part of the string.
+		/// Belongs below an image folder path such as <see cref="IMAGES_RESOURCE_PATH"/>.
+		/// </remarks>
 		public const string HD_IMAGE_PATH = "HD/";
 
 		/// <summary>
 		/// The path to the folder that images that have the classification equal to"SD" will 
 		/// be stored.
-		/// Always has "Images" at the start of the string.
 		/// </summary>
+		/// <remarks>
+		/// Only the folder name, "Images/" is not part of the string.
+		/// Belongs below an image folder path such as <see cref="IMAGES_RESOURCE_PATH"/>.
+		/// </remarks>
 		public const string SD_IMAGE_PATH = "SD/";
 
 		/// <summary>
 		/// The path to the folder that images that have the classification equal to "UD" will 
 		/// be stored.
-		/// Always has "Images" at the start of the string.
 		/// </summary>
+		/// <remarks>
+		/// Only the folder name, "Images/" is not part of the string.
+		/// Belongs below an image folder path such as <see cref="IMAGES_RESOURCE_PATH"/>.
+		/// </remarks>
 		public const string UD_IMAGE_PATH = "UD/";
 
 		/// <summary>
@@ -90,8 +116,12 @@
 		public const string BELTEZA_LABEL = "BELTEZA-Controlled";
 
 		/// <summary>
-		/// This is the full path to the enum classe file.
+		/// This is the path to the enum class file inside <see cref="BELTEZA_FOLDER_PATH"/>.
 		/// </summary>
+		/// <remarks>
+		/// Not a full path, the string starts below that folder.
+		/// Project path: BELTEZA_FOLDER_PATH + BELTEZA_CATALOG_TYPES_ENUM_PATH.
+		/// </remarks>
 		public const string BELTEZA_CATALOG_TYPES_ENUM_PATH = "Generated Classes/BELTEZACatalogTypes.cs";
 
 		/// <summary>
@@ -102,7 +132,11 @@
 		/// <summary>
 		/// Generated class path.
 		/// </summary>
-		public const string BUNDLE_INFO_CLASS_PATH = "Assets/BELTEZA/Generated Classes/Asset Bundle Info";
+		/// <remarks>
+		/// Already has "Assets/" at the start of the string, do not put the root in front of it.
+		/// There is no "/" at the end of the string.
+		/// </remarks>
+		public const string BUNDLE_INFO_CLASS_PATH = BELTEZA_GENERATED_CALLSES_PATH + "Asset Bundle Info";
 
 		/// <summary>
 		/// The save file name to store the bundle information.
